When a station's printer fails during a run over the unprinted queue, every later ticket for that station is quietly skipped and left queued. The report from that run gives only how many tickets printed and one problem line per failed station. It never says how many tickets each station is still holding. Floor staff cannot tell whether one order or a dozen are stuck behind the bar printer.

The run's report should give, for each station that stopped, how many of its tickets are still waiting, and the total across stations.

`PrintPendingAsync` walks the unprinted queue in order and tries each ticket. When a station's ticket fails, it adds the station to the `failed` set and appends one line to `problems`. Each later ticket for that station then hits `if (failed.Contains(station)) continue;` and is skipped. This is deliberate: the skipped tickets stay queued behind the failed one so they go out in order on the next run. The class remarks and the method remarks both describe this behaviour.

What the run returns is `new TicketPrintReport(printed, problems)`. That is a count of tickets marked printed and the list of problem lines. The skip branch keeps no tally, so the number of tickets a failure holds back is counted nowhere. The caller learns that the kitchen printer is out of paper. It cannot learn whether that leaves one ticket or ten unsent.

That matters in service. The hosted service calls this method in a loop, and a failed station can hold back a whole queue of orders without anyone knowing its size. A screen that shows the report can only say "Kitchen: out of paper". It should be able to add that three orders are waiting for that printer.

Take a queue of K1, B1, K2, B2, K3, where the kitchen printer is off and the bar printer works. Today K1 fails, so Kitchen goes into `failed` and one problem line is added. B1 prints, K2 is skipped, B2 prints and K3 is skipped. The report is Printed = 2 with one problem. With the change, the same run also reports three tickets waiting at the kitchen and none at the bar, a total of three.

The obvious place to keep the tally is a per-station dictionary next to `failed`. On failure it sets `waiting[station] = 1`, which counts the failed ticket itself, since it is still queued. The skip branch then increments it. Because a station's entry is always created at its failure before any skip for that station can happen, the increment never meets a missing key. I keep the `failed` set rather than folding it into `waiting.ContainsKey`. That keeps the skip condition as it reads today and leaves the change purely additive in the loop.

I count the failed ticket in the waiting number on purpose. After the run it is unprinted exactly like the ones behind it. A count that left it out would read as zero for a station whose only queued ticket failed, which would contradict the problem line beside it.

One alternative the code suggests is to change the problem strings so they carry the count, for example by appending the number to `$"{TicketRenderer.StationName(station)}: {result.Message}"`. I decide against it. Those strings are the text callers already display, and changing their wording is a visible change nobody asked for. Building them would also have to wait until the loop ends, because the count is only known then. That would reorder how the message is put together for no gain. The number belongs in data, where a screen can format it as it likes.

The other alternative is a third positional parameter on the record. Positional parameters change the constructor shape. I would rather leave `TicketPrintReport(int Printed, IReadOnlyList<string> Problems)` constructible exactly as it is. So the counts go into an `init` property, `Waiting`, which defaults to an empty dictionary. Any existing construction still compiles and reports nothing waiting. `PrintPendingAsync` fills it with an object initializer on the same `return` line.

On the record I also add two small read-only helpers, both derived from `Waiting`. `WaitingAt(Station)` returns zero for a station with no entry, so a caller need not call `TryGetValue` itself. `WaitingTotal` sums the values, which is what a status banner wants. Both rely only on the dictionary and LINQ's `Sum`. The project already relies on implicit usings for `Task` and `SemaphoreSlim`, so `System.Linq` is very probably in scope too. `Station` comes from the `Dining` using at the top of the file, and that using covers the record as well.

The counts cover only what this run saw. `UnprintedAsync` is read once at the start, so a ticket queued during the run is not counted until the next run. I say so in the property's doc so nobody reads it as a live queue length. A station with no printer configured fails inside `PrintAsync` with its "No printer is set up" message. It is counted the same way, which is right, because its tickets are just as stuck.

Cancellation is unchanged. If `ct` fires mid-run, an exception escapes before any report is built, as it does today. The semaphore is still released in the `finally` block, and nothing about `_one` changes. Printing, marking and ordering are untouched too. The loop still prints the same tickets, marks the same ones and skips the same ones. The only new work is the dictionary writes.

Two comments need updating. The class remarks say a failed ticket stays queued and `PrintPendingAsync` comes back for it, so I add that the report says how many each station still holds. The method remarks say that everything else a failing station holds is left queued. I extend that to say the report counts those tickets. The comment inside the loop about later tickets being skipped stays true as written. The record's summary grows a remarks paragraph describing `Waiting`.

A test should pin the example above: kitchen failing, bar working, queue K1, B1, K2, B2, K3. It should give Printed 2, one problem, `WaitingAt(Kitchen)` 3, `WaitingAt(Bar)` 0 and `WaitingTotal` 3. A second case is a clean run, which should give an empty `Waiting` and `WaitingTotal` 0. A third is a queue whose only kitchen ticket fails, giving exactly 1. Another check is that a report built with just the two positional arguments has an empty `Waiting` rather than null.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// <para>If printing a ticket fails — printer off, out of paper — the queue still holds it,
-/// and <see cref="PrintPendingAsync"/> comes back for it.</para>
+/// and <see cref="PrintPendingAsync"/> comes back for it. The report from each run says how
+/// many tickets every failed station is still holding, so staff can see how much is stuck.</para>
 ///
 /// <para>One at a time, always. Several stations may have unprinted tickets; they go out
 /// in order, and an error at one station does not stop the others.</para>
@@ -110,7 +111,8 @@
     /// </summary>
     /// <remarks>
     /// Runs one at a time. If a station's printer fails on a ticket, everything else it holds
-    /// is left queued rather than tried one by one.
+    /// is left queued rather than tried one by one. The report counts, per station, the failed
+    /// ticket and every one left behind it, in <see cref="TicketPrintReport.Waiting"/>.
     /// </remarks>
     public async Task<TicketPrintReport> PrintPendingAsync(CancellationToken ct)
     {
@@ -120,6 +122,9 @@
         {
             var problems = new List<string>();
             var failed = new HashSet<Station>();
+            // Tickets each failed station still holds after this run: the one that failed plus
+            // every later ticket skipped behind it.
+            var waiting = new Dictionary<Station, int>();
             var printed = 0;
 
             foreach (var stored in await tickets.UnprintedAsync(ct))
@@ -127,12 +132,19 @@
                 var station = stored.Ticket.Station;
                 // Once a station has failed, its later tickets are skipped for this run, so they
                 // stay behind the failed one in order.
-                if (failed.Contains(station)) continue;
+                if (failed.Contains(station))
+                {
+                    // The entry was created when the station failed, so it is always there.
+                    waiting[station]++;
+                    continue;
+                }
 
                 var result = await PrintAsync(stored.Ticket, ct);
                 if (!result.Ok)
                 {
                     failed.Add(station);
+                    // The failed ticket itself is still unprinted, so it counts as waiting.
+                    waiting[station] = 1;
                     problems.Add($"{TicketRenderer.StationName(station)}: {result.Message}");
                     continue;
                 }
@@ -141,11 +153,29 @@
                 await tickets.MarkPrintedAsync(stored.Ticket.TicketId, time.GetUtcNow(), ct);
                 printed++;
             }
-            return new TicketPrintReport(printed, problems);
+            return new TicketPrintReport(printed, problems) { Waiting = waiting };
         }
         finally { _one.Release(); }
     }
 }
 
 /// <summary>How many queued tickets printed, and what went wrong.</summary>
-public sealed record TicketPrintReport(int Printed, IReadOnlyList<string> Problems);
+/// <remarks>
+/// <see cref="Waiting"/> says how many tickets each station that failed during the run is still
+/// holding. Stations that printed everything have no entry.
+/// </remarks>
+public sealed record TicketPrintReport(int Printed, IReadOnlyList<string> Problems)
+{
+    /// <summary>
+    /// Tickets left unprinted per failed station: the ticket that failed and every later one
+    /// skipped behind it. Counts only what the run read from the queue when it started; tickets
+    /// queued while it ran are not included.
+    /// </summary>
+    public IReadOnlyDictionary<Station, int> Waiting { get; init; } = new Dictionary<Station, int>();
+
+    /// <summary>Tickets left unprinted across all stations after the run.</summary>
+    public int WaitingTotal => Waiting.Values.Sum();
+
+    /// <summary>Tickets the given station still holds after the run; zero if it printed everything.</summary>
+    public int WaitingAt(Station station) => Waiting.TryGetValue(station, out var n) ? n : 0;
+}
